A command script can drive the game and print the screen, but it cannot say what the screen should hold. A person has to read the output, and the run ends with exit code 0 whatever was shown. Please add the commands `expect TEXT` and `absent TEXT`, plus `until S TEXT` and `gone S TEXT`, which give the screen up to S seconds to get there. A failed or malformed check prints its reason, later commands still run, and the end reports checks run and failed, with exit code 1 on any failure. Scripts without checks behave as before.

The `screen` command hands whatever `Device.screen()` returns to `Console.Write`, and apart from the board that `solver table` prints, that is all a script learns about the state of the game. Whether the right label is there is left to whoever reads the output. At the other end, `Main` stops the server if there is one and returns 0. So a run that ends up on the wrong screen finishes with the same exit code as a good one, and nothing that launches the program can tell them apart.

Timing is the second half of the need. Each command is followed by `Device.runSeconds(0.5f)`, which suits a simple tap, but a scene that loads or an answer from the server may well take longer. A script has to guess a fixed `wait` for that: too short and the next command acts on the old screen, too long and every run pays for it. A check that runs frames only until the text turns up removes the guess.

I settle on four commands. `expect` and `absent` look once; `until` and `gone` do the same two checks with a time limit. All four are one operation with two parameters, whether the text is wanted and how many seconds it may take, so they share one `check` method and the switch only translates words into arguments. One command with optional flags would be shorter to implement but harder to read in a script, and most of the existing commands are plain verbs.

For failure I reuse the path that already exists. The loop catches any exception from `run`, prints "! " with its message and carries on. If `check` throws when the screen is not as wanted, a failed check looks like any other command that could not be done, and the commands after it still run. The catch block then needs only to know whether the command was a check in order to count it.

Counting in the catch block, and not inside `check`, matters for malformed commands. `until Level 2` has no number where the seconds belong, so `float.Parse` throws on "Level" before `check` is entered. If only `check` counted failures, that typo would print a line and the program would still exit with 0, the very outcome I want to rule out. By deciding from the command word before `run`, every exception out of a check command counts, including one from `Device.screen()` itself.

An empty text needs its own guard. Every string contains the empty string, so a bare `expect` would pass on any non-empty screen and even on an empty one, because splitting an empty string still yields one line. `textFrom` therefore throws when no words remain, and that counts as a failure by the same route. For `until 5` the guard also applies, since nothing follows the number.

Matching is by substring within one line of the screen's text, with case respected. A whole-line match would force scripts to repeat whatever decoration `screen` puts around labels and sprites, and would break whenever that changes. Spaces need care: the command has already been cut into words, so its original spacing is gone by the time the text is joined again. I reduce runs of white space to one space on both sides; otherwise a label with a double space could never be matched. A text spanning two lines cannot match, which I accept for a line-based command.

The waiting loop looks first and runs frames afterwards, so a text that is already there costs no game time, and zero seconds means exactly one look. It advances by `Device.runSeconds`, the call the loop in `Main` makes between commands, so frames are played the same way. I take steps of 0.1 seconds, shortening the last one to what remains. How many frames one step amounts to depends on `Device`, which I would check, but the outcome does not hinge on it.

Take `until 0.25 Level 2` against a screen that never shows the text. The loop looks at 0, at about 0.1, at about 0.2 and finally at 0.25, then throws. The output is "! not on the screen after 0.25 s: Level 2" followed by the screen as it was at that last look. The limit test is written as `!(waited < seconds)` so that a seconds value of NaN, which `float.Parse` accepts, fails at once and does not loop for ever.

I put the screen into the failure message because the first question after a failed check is what was there instead. A second `screen` command in the script would answer later, after another half second of frames, and might show something else. The printed screen is the same string that was searched, so the message and the verdict cannot disagree.

For the end of the run, suppose a script has `expect Play` and `expect Level 2` and only the first text is on the screen. Today the best such a script can do is print the screen twice, and `Main` returns 0. With the counters, the first check prints nothing, the second prints its reason, the end prints "checks: 2, failed: 1", and the exit code is 1. If both pass, the line reads "checks: 2, failed: 0" and the code is 0.

Scripts that contain no check must not change. The summary is printed only when at least one check ran, so their output has no new line, and the exit code stays 0 because `checksFailed` never moves. In particular a `click` that throws still prints its message and does not affect the exit code. Making every failed command fatal to the exit code is tempting, but it would change the result of scripts that rely on today's leniency, and a check after the click catches the consequence anyway.

One limit is worth knowing when writing scripts: `gone` passes straight away if the text has not appeared yet. The half second of frames after the previous command makes that less likely, but for something slow the script should first use `until` on the text and then `gone`. I do not build that order into `gone`, because a script may just as well want it to pass when the text was never shown. The header comment describes the four commands and the exit code, since it serves as the program's manual.

Tests should pin down both directions of each check, a text that appears partway through the wait, and a wait that runs out. They should also cover the malformed forms, `expect` alone, `until 5` and `until Level 2`, each giving exit code 1, and a label with doubled spaces matched by single ones. Last comes a script with no checks and one failing click, which must print no summary and still exit with 0.

@@ -7,6 +7,13 @@
  *   type NAME TEXT types the text into the text field NAME
  *   wait S         runs S seconds of frames
  *   screen         prints the active scenes: labels' text, [buttons] and sprites
+ *   expect TEXT    checks that a line of the screen, as the command screen prints it, has TEXT
+ *   absent TEXT    checks that no line of the screen has TEXT
+ *   until S TEXT   runs frames until a line of the screen has TEXT, S seconds at most
+ *   gone S TEXT    runs frames until no line of the screen has TEXT, S seconds at most
+ *                  (runs of spaces count as one space. A failed check prints the screen, and the
+ *                  commands after it still run; the end prints how many checks ran and failed,
+ *                  and the exit code is 1 if any failed)
  *   mouse X Y      presses and releases the mouse's left button at the screen point X,Y
  *   solver open LEVEL / show LEVEL / table / unlock / collection / init
  *                  the solver's calls (SolverApi): open the level, let the solver play it on screen
@@ -29,6 +36,13 @@
 
 static class Program
 {
+	// The commands that check the screen: only their failures count for the exit code.
+	static readonly HashSet<string> checkCommands = new HashSet<string> { "expect", "absent", "until", "gone" };
+	// The seconds of frames between two looks of a check that waits.
+	const float CheckStep = 0.1f;
+	static int checksRun = 0;
+	static int checksFailed = 0;
+
 	static int Main(string[] args)
 	{
 		Debug.echo = Environment.GetEnvironmentVariable("GAME_LOG") == "1";
@@ -58,6 +72,11 @@
 			{
 				break;
 			}
+			bool isCheck = checkCommands.Contains(words[0]);
+			if (isCheck)
+			{
+				checksRun++;
+			}
 			try
 			{
 				run(words);
@@ -65,6 +84,11 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("! " + e.Message);
+				// A check that is malformed has failed too.
+				if (isCheck)
+				{
+					checksFailed++;
+				}
 			}
 			Device.runSeconds(0.5f);
 		}
@@ -74,7 +98,11 @@
 		{
 			server.stop();
 		}
-		return 0;
+		if (checksRun > 0)
+		{
+			Console.WriteLine("checks: " + checksRun + ", failed: " + checksFailed);
+		}
+		return checksFailed > 0 ? 1 : 0;
 	}
 
 	// The rules are registered the way the start's loading does it; no sign-in is needed.
@@ -125,6 +153,18 @@
 		case "screen":
 			Console.Write(Device.screen());
 			break;
+		case "expect":
+			check(textFrom(words, 1), true, 0f);
+			break;
+		case "absent":
+			check(textFrom(words, 1), false, 0f);
+			break;
+		case "until":
+			check(textFrom(words, 2), true, float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			break;
+		case "gone":
+			check(textFrom(words, 2), false, float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			break;
 		case "mouse":
 			Input.press(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture));
 			break;
@@ -137,6 +177,55 @@
 		}
 	}
 
+	// Looks whether the text is on the screen (wanted) or is not (!wanted), running frames between the
+	// looks until it is so or the seconds are over; then it throws, with the screen in the message.
+	static void check(string text, bool wanted, float seconds)
+	{
+		float waited = 0f;
+		string screen = Device.screen();
+		while (hasText(screen, text) != wanted)
+		{
+			// Written so that NaN seconds end the wait as well.
+			if (!(waited < seconds))
+			{
+				string limit = seconds > 0f ? " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s" : "";
+				throw new Exception((wanted ? "not on the screen" : "still on the screen") + limit + ": " + text + "\n" + screen.TrimEnd());
+			}
+			float step = Math.Min(CheckStep, seconds - waited);
+			Device.runSeconds(step);
+			waited += step;
+			screen = Device.screen();
+		}
+	}
+
+	static bool hasText(string screen, string text)
+	{
+		foreach (string line in screen.Split('\n'))
+		{
+			if (oneSpaced(line).Contains(text))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The command's words from the given one on, as the text to look for. An empty text would be found
+	// on every screen, so it is refused.
+	static string textFrom(string[] words, int first)
+	{
+		if (words.Length <= first)
+		{
+			throw new Exception("no text to look for in " + words[0]);
+		}
+		return oneSpaced(string.Join(" ", words, first, words.Length - first));
+	}
+
+	static string oneSpaced(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static void solver(string[] words)
 	{
 		LevelManager.Instance.loadCommonResources().start(p => { }, () => { });
